The Connect dialog reads the list of serial ports only once, when it opens. If the jig is plugged in, or its USB adapter comes up, while the dialog is already showing, the new port never appears. The user has to cancel and reopen the dialog to see it. There should be a way to scan for ports again from inside the dialog. A rescan should not throw away what the user already chose or typed, as long as it still makes sense. The first-open behaviour and what OK stores must stay exactly as they are.

Today the constructor calls `SerialPort.GetPortNames()` once and adds the names to `cbbPort.Items`. It selects index 0 when at least one name exists. Nothing in the dialog touches the list after that. The combo box keeps its default style, so the user can type a name the scan did not find. `Btn_Ok_Click` then copies the trimmed `cbbPort.Text` into `Define.ComPort`. The weakness is simple: the snapshot is taken at construction, so any port that appears later is invisible until the dialog is recreated. That is the common case for this dialog, because someone opens Connect, notices the jig is unplugged, and plugs it in.

I want a Refresh button beside the drop-down that runs the scan again. To avoid two copies of the scan logic, I move the fill-and-select code into one private method. The constructor and the button's click handler both call it. An alternative the code hints at is to rescan when the drop-down opens. That would reorder or reset the list under the user's cursor and hide when a scan happens, so I prefer an explicit button.

The method has to handle existing input carefully, because on a rescan the box may already hold something. Before clearing, I record the trimmed text and whether it matched a listed item, using `FindStringExact`. Then I clear the items and add the new names inside `BeginUpdate`/`EndUpdate`. After that, the rules are:
- If the old text is still in the new list, I select it again.
- If the old text was typed by hand and never matched a list item, I put it back as typed text, since it may be a device path the scan cannot report.
- If the old text was a listed port that has vanished, I fall back to the first port.
- If no ports exist at all and the old text was not typed by hand, I blank the text, so a stale name from an unplugged adapter does not silently survive into OK.

The first call must behave exactly like the current constructor. At construction the text is empty, so the "typed" flag is false and the lookup index is -1. The method therefore selects index 0 when there are names and leaves the box empty when there are none. That matches today's two lines. Port order stays whatever `GetPortNames` returns; I deliberately do not sort, because the preselected first entry would otherwise change. The dialog that the main form creates and the UI test that drives `FormPort` should see the same initial state as before.

Here are two examples:
- At open the machine reports only COM1, so COM1 is selected. The user then plugs in the jig, which appears as COM5. Today the list stays at COM1 until the dialog is reopened. With the change, pressing Refresh gives COM1 and COM5, and COM1 stays selected because it still exists.
- The user has typed "/dev/ttyUSB0", which is not in the list, and presses Refresh. The text comes back unchanged. If instead COM3 was selected and the adapter was pulled, a rescan returning COM1 selects COM1, and a rescan returning nothing leaves the box empty.

The layout needs room for the button. The combo currently spans x = 60 to 230, which is also where Cancel ends. I narrow the combo to 110 wide and place Refresh at x = 176 with width 54, so it ends at 230 as well and `ClientSize` can stay at 245 by 95. The button gets TabIndex 3, so the existing tab order of combo, OK, Cancel is unchanged. Its `DialogResult` stays at None, so clicking it never closes the form. `AcceptButton` is still OK, so Enter still confirms. I also declare the field, construct the button with the others, add it to `Controls`, and wire the click handler, following the designer style the file already uses.

The header comment says the list is filled when the dialog opens. That remains true, but it should now also mention the rescan, so I add a sentence there.

A test should pin down four things:
- Opening the dialog still preselects the first reported port, or nothing when there are none.
- Pressing Refresh keeps a still-present selection.
- A typed value survives a rescan.
- OK after a rescan stores the trimmed text in `Define.ComPort` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with the serial port names found when the dialog opens and preselects the
- * first, or none if no ports exist. OK stores the trimmed text, which may also be typed, in
+ * first, or none if no ports exist. Refresh scans again, keeping the chosen port if it is still
+ * there and any typed text. OK stores the trimmed text, which may also be typed, in
  * Define.ComPort and closes with an OK result; Cancel closes with a Cancel result.
  */
 using System;
@@ -19,12 +20,32 @@
         private ComboBox cbbPort;
         private Button Btn_Ok;
         private Button Btn_Cancel;
+        private Button Btn_Refresh;
 
         public FormPort()
         {
             InitializeComponent();
+            LoadPorts();
+        }
+
+        private void LoadPorts()
+        {
+            string current = cbbPort.Text.Trim();
+            bool typed = current.Length > 0 && cbbPort.FindStringExact(current) < 0;
+            cbbPort.BeginUpdate();
+            cbbPort.Items.Clear();
             cbbPort.Items.AddRange(SerialPort.GetPortNames());
-            if (cbbPort.Items.Count > 0) cbbPort.SelectedIndex = 0;
+            cbbPort.EndUpdate();
+            int index = current.Length > 0 ? cbbPort.FindStringExact(current) : -1;
+            if (index >= 0) cbbPort.SelectedIndex = index;
+            else if (typed) cbbPort.Text = current;
+            else if (cbbPort.Items.Count > 0) cbbPort.SelectedIndex = 0;
+            else cbbPort.Text = string.Empty;
+        }
+
+        private void Btn_Refresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -39,6 +60,7 @@
             this.cbbPort = new ComboBox();
             this.Btn_Ok = new Button();
             this.Btn_Cancel = new Button();
+            this.Btn_Refresh = new Button();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -48,8 +70,16 @@
 
             this.cbbPort.Location = new Point(60, 14);
             this.cbbPort.Name = "cbbPort";
-            this.cbbPort.Size = new Size(170, 23);
+            this.cbbPort.Size = new Size(110, 23);
             this.cbbPort.TabIndex = 0;
+
+            this.Btn_Refresh.Location = new Point(176, 13);
+            this.Btn_Refresh.Name = "Btn_Refresh";
+            this.Btn_Refresh.Size = new Size(54, 25);
+            this.Btn_Refresh.TabIndex = 3;
+            this.Btn_Refresh.Text = "Refresh";
+            this.Btn_Refresh.UseVisualStyleBackColor = true;
+            this.Btn_Refresh.Click += new EventHandler(this.Btn_Refresh_Click);
 
             this.Btn_Ok.Location = new Point(12, 50);
             this.Btn_Ok.Name = "Btn_Ok";
@@ -74,6 +104,7 @@
             this.Controls.Add(this.cbbPort);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Cancel);
+            this.Controls.Add(this.Btn_Refresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
